Picking returns only the nearest collider under a screen or viewport point. While the player drags an object, that object sits right under the finger, so a pick at the finger's position finds the dragged object and never what lies behind it. A scene that wants to know what something is being dropped on has to switch colliders off or shuffle layers around the call. Both kinds of pick should let the caller name one object to look past, together with everything parented under it. Picks that name no such object must keep giving exactly what they give today.

Both picking methods do the same thing after building their ray. They call Physics.Raycast with an infinite length and the caller's layer mask, then return the GameObject of the single collider that comes back, or null. Only the way the ray is made differs: one goes through ScreenPointToRay, the other through ViewportPointToRay. The single hit is the root of the limitation, because Physics.Raycast stops at the nearest collider and whatever is behind it is gone by the time the method returns.

That is fine for a tap, but awkward for a drag. The photo scene picks its dragging object with PickObject at the drag gesture's position and the main camera's culling mask. An object that follows the finger stays the nearest thing under it, so a second pick at the same point most likely returns the same object again. Asking what it is being dropped on has no direct answer.

The layer mask is the only filter a caller has now, and it is too coarse for this. Excluding the dragged object's layer also excludes every other object on that layer, and draggable things probably share one. Moving the object to a spare layer for the length of one call, or disabling its collider, works but changes scene state just to ask a question, and it has to be undone correctly each time. I prefer to let the query itself carry the exception.

So both methods get a trailing optional argument, pIgnored, which defaults to null. Putting it last and making it optional means the existing calls with a camera, a position and a mask still compile and mean the same thing. I make it a GameObject rather than a Transform or a Collider because a GameObject is what these methods return, so the result of the first pick can go straight into the next one.

The filtering would be identical in both methods, so I move everything after the ray into one private helper, PickAlongRay, and leave each public method to build its own ray. The file's opening comment says the methods do not depend on one another, which would no longer hold for these two, so that sentence has to change as well.

When pIgnored is null the helper makes the same Physics.Raycast call as now, with the same length and mask, and returns the same collider's object or null. I could run everything through RaycastAll and filter by nothing, but that allocates an array for every ordinary tap and could settle ties between equally distant colliders differently. Keeping the single raycast for the common case avoids both. A destroyed object also compares equal to null in Unity, so passing one simply gives an ordinary pick.

When there is something to ignore, the helper uses Physics.RaycastAll and walks the hits. Unity does not promise any order for that array, so taking the first acceptable entry would be wrong; the loop keeps the smallest distance seen so far. The test for belonging to the ignored object is IsChildOf, which is also true for the transform itself, so a prefab whose colliders sit on child objects is skipped as a whole. I read the transform from hit.collider rather than from the hit, because RaycastHit.transform gives the rigidbody's transform when there is one, and that can be an ancestor of the collider. With a shared rigidbody above the dragged object, the hit's own transform would fail to match and the object would still block the pick.

Take a dragged object A hit at distance 8 and a shelf B hit at distance 15 on the same ray, both within the mask. Today PickObject returns A whatever the caller intends. With A passed as pIgnored, the hits may arrive as B then A or A then B; A is rejected in either order and B is returned. If a third object C sits at distance 12, C wins over B because 12 is below 15. Without the argument, the answer is still A.

Now suppose A has no collider of its own but a child handle at distance 8, and nothing else lies on the ray. Today the pick returns the handle. With A ignored, the handle is a child of A, nothing is accepted and the result is null, the same miss result callers already handle. If the caller passes the handle instead of A, only the handle and its own children are skipped, so any other collider on A can still be picked.

The tests worth having are the near and far pair with and without the ignored object, for both the screen and the viewport method; a child collider under the ignored object; three objects in depth, to pin down that the nearest remaining one wins; and a ray that meets only the ignored object, which must give null. One more should combine the mask with the ignored object, since a collider outside the mask must stay out of reach either way.

@@ -3,8 +3,9 @@
  * and forces a garbage collection, conversion of screen or viewport points into world points or
  * picked objects, a UI texture alpha fade, aspect-preserving UV cropping, child creation, a
  * parent-chain component search, sizing a transform to a camera's view, and small angle and sign
- * tests. The methods do not depend on one another. The only shared state is the flag that stops
- * two asset cleanups from overlapping, plus a music setting property.
+ * tests. Apart from the two picking methods, which share one ray helper, and the AddChild
+ * overloads, the methods do not depend on one another. The only shared state is the flag that
+ * stops two asset cleanups from overlapping, plus a music setting property.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,17 +62,12 @@
 
         /// <summary>
         /// Returns the GameObject of the nearest collider hit on the given layers along the ray
-        /// through the screen point, or null when nothing is hit.
-        /// </summary>
-        public static GameObject PickObject(Camera pCamera, Vector2 pScreenPos, int pLayerMask = Physics.DefaultRaycastLayers)
-        {
-            var ray = pCamera.ScreenPointToRay(pScreenPos);
-            RaycastHit hitInfo;
-            if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, pLayerMask))
-            {
-                return hitInfo.collider.gameObject;
-            }
-            return null;
+        /// through the screen point, or null when nothing is hit. Colliders on pIgnored and on its
+        /// children are looked past, so a dragged object does not hide what lies behind it.
+        /// </summary>
+        public static GameObject PickObject(Camera pCamera, Vector2 pScreenPos, int pLayerMask = Physics.DefaultRaycastLayers, GameObject pIgnored = null)
+        {
+            return PickAlongRay(pCamera.ScreenPointToRay(pScreenPos), pLayerMask, pIgnored);
         }
 
         /// <summary>
@@ -86,17 +82,12 @@
         }
 
         /// <summary>
-        /// Viewport-space counterpart of PickObject, with the same null result on a miss.
-        /// </summary>
-        public static GameObject PickObjectFromViewport(Camera pCamera, Vector2 pViewportPos, int pLayerMask = Physics.DefaultRaycastLayers)
-        {
-            var ray = pCamera.ViewportPointToRay(pViewportPos);
-            RaycastHit hitInfo;
-            if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, pLayerMask))
-            {
-                return hitInfo.collider.gameObject;
-            }
-            return null;
+        /// Viewport-space counterpart of PickObject, with the same null result on a miss and the
+        /// same meaning of pIgnored.
+        /// </summary>
+        public static GameObject PickObjectFromViewport(Camera pCamera, Vector2 pViewportPos, int pLayerMask = Physics.DefaultRaycastLayers, GameObject pIgnored = null)
+        {
+            return PickAlongRay(pCamera.ViewportPointToRay(pViewportPos), pLayerMask, pIgnored);
         }
 
         /// <summary>
@@ -261,6 +252,38 @@
             return (pF1 < 0f && pF2 < 0f) || (pF1 > 0f && pF2 > 0f) || (pF1 == 0f && pF2 == 0f);
         }
 
+        /// <summary>
+        /// Returns the object of the nearest collider along the ray that does not belong to
+        /// pIgnored or its children, or null. Without pIgnored a single raycast is enough.
+        /// </summary>
+        private static GameObject PickAlongRay(Ray pRay, int pLayerMask, GameObject pIgnored)
+        {
+            if (pIgnored == null)
+            {
+                RaycastHit hitInfo;
+                if (Physics.Raycast(pRay, out hitInfo, Mathf.Infinity, pLayerMask))
+                {
+                    return hitInfo.collider.gameObject;
+                }
+                return null;
+            }
+
+            // RaycastAll returns its hits in no particular order, so the nearest is searched for.
+            // The collider's transform is tested, as hit.transform may be a parent rigidbody's.
+            GameObject nearest = null;
+            float nearestDistance = Mathf.Infinity;
+            foreach (RaycastHit hit in Physics.RaycastAll(pRay, Mathf.Infinity, pLayerMask))
+            {
+                if (hit.distance < nearestDistance && !hit.collider.transform.IsChildOf(pIgnored.transform))
+                {
+                    nearest = hit.collider.gameObject;
+                    nearestDistance = hit.distance;
+                }
+            }
+
+            return nearest;
+        }
+
     }
 
 }
